CM2 segments with more than four fields lose data. The extra pieces are dropped with a "Data is being LOST" error, and the twenty AdditionalValue properties are neither filled from the ER7 text nor written to it, so values set there vanish.

Extra fields should land in AdditionalValue1 to AdditionalValue20 in order and be written back in the same places. Reading a segment should replace whatever those properties held. The error should remain, with the same text, only for segments exceeding that room. Segments without extra values must produce the same text as today.

The class already has somewhere to put surplus fields, but the text side ignores it. The summary on AdditionalValue1 says outright that the extra properties are serialized as data members yet are neither read by ConsumeTextSegment nor emitted by GetER7. A value can therefore sit in the object, survive DataContract serialization, and still be missing from the ER7 line. That is an awkward split for a type whose job is to map one segment between text and properties.

On the reading side, the limit is the test on segmentData.Length being greater than 5. Five pieces are the segment name plus the four numbered fields, so a sixth piece sets the message "Data is being LOST: CM2 has too much data." and parsing then stops at index 4. The message is honest today. The cure is to stop losing the data rather than to reword the complaint.

Take "CM2|1|A|desc|E1|X" with a vertical bar as the separator. It splits into six pieces. Under the present lines the error is recorded, X goes nowhere, and writing the object back gives a line that ends after CM2.4. With the new behaviour X goes to AdditionalValue1, no error is recorded for the count, and the written line has X at index 5 again.

The mapping itself needs no invention. The PropertyClassification order of AdditionalValue1 is 5 and that of AdditionalValue20 is 24, which are exactly the indices that follow the four numbered fields. So the nth extra value belongs at index 4 + n. The HL7Field attributes on these properties say position 1, which does not describe a place in the text. I leave them alone, because other code probably reads them by reflection and changing metadata is a separate decision, but the summary should say that the classification order is the one that counts.

The room then becomes one name, four numbered fields and twenty extra values, or 25 pieces. The length test has to move to more than 25, and I want that number derived from two named constants rather than typed as another literal, since the reading loop and the search for the last value in use depend on the same counts. A segment of 25 pieces fits completely. One of 26 records the same message as today and loses only the piece at index 25.

For each extra field that is present I use the same helper as the numbered strings, ParseTextAtPositionIntoData with typeof(string), and a label that continues the series from CM2.5. Taking the raw piece straight from the array would be shorter, but it would risk treating an extra string differently from SetIDCM2 or DescriptionofTimePoint if that helper does any conversion. I prefer every string field to follow one path.

I do not want to call that helper for positions the segment lacks. Ordinary segments have no extra fields at all, and twenty calls past the end of the array would rest on how the base class treats a missing index, perhaps including what it records as an error. A bounds check against segmentData.Length avoids the question: the helper sees only indices that exist, and the remaining properties are set to null.

Setting them to null is deliberate. If an object is reused for a second segment, an extra value left from the first would otherwise be written out as though it belonged to the second. The consequence is that anything a caller puts in these properties before parsing is replaced. That is noticeable, but it is how the four numbered properties already behave, since they are assigned on every call.

Because the loop works with a number, something has to translate that number to a property. Reflection over property names would be compact, but it hides the link from the compiler and breaks quietly after a rename. Moving the values into an array behind the properties would mean rewriting twenty declarations, and DataContract deserialization does not run field initialisers, so the array could be null at an inconvenient moment. A pair of private switch methods is longer but plain, and it leaves every property declaration as it is. An ordinal outside 1 to 20 throws, because only a programming mistake in this class could produce one.

Writing needs more care than reading, because always adding twenty elements would put twenty trailing separators on every CM2 line. Today the five elements give four separators, and an object without extra values must keep giving exactly that. So GetER7 first finds the highest extra value that holds text and writes only up to there. With none in use the answer is 0, the loop does not run, and the joined text is what the present code yields.

Gaps have to survive. For "CM2|1|A|desc|E1||Y" there are seven pieces: the one at index 5 is empty and Y is at index 6. Y belongs in AdditionalValue2, and the write must emit an empty element before it. Adding AdditionalValue1 even when it is null or empty does that, because string.Join renders a null element as an empty string. Skipping unset values instead would slide Y to index 5 and change its meaning.

Trailing empties are the opposite case. "CM2|1|A|desc|E1|" also splits into six pieces and currently records the loss message although nothing of substance is lost. Under the new limit it records nothing for the count. On output the final separator is not reproduced, since an empty extra value does not count as in use. Testing with string.IsNullOrEmpty also means I need not care whether the helper returns null or an empty string for an empty piece.

One consequence deserves attention: code that uses the recorded error to spot any segment with more than four fields will no longer see it for 6 to 25 pieces. That follows from the data no longer being lost. MFN_M07 names CM2 among its segments, and it only lists the segment name there, so that list is unaffected. Whether anything else relies on the error for short overflows still has to be checked. Likewise, an object whose extra values are set in code now produces a longer line, which is the point of the change.

Tests should pin down the six-piece example with its value, the absence of the count error and its round trip; the gap example, with Y still at index 6; the single trailing separator; 25 pieces against 26; and reuse of one object for a long segment and then a short one, with all extra values null afterwards. A further case should build an object with only the numbered fields and confirm four separators when those values contain none themselves. The comments also need to follow, since several state that the extra values never reach the text or that only four fields are handled.

@@ -1,12 +1,14 @@
 /*
  * Maps one HL7 v2 CM2 segment between its ER7 text form and typed properties. ConsumeTextSegment
  * splits an incoming segment line on the configured field separator, records a parser error when
- * the piece count is off, and then fills the four numbered fields by position. GetER7 runs the
- * reverse path: it puts the segment name first and joins the four fields back with the same
- * separator. Both methods rely on one positional layout, where index 0 holds the segment name and
- * indices 1 to 4 hold fields CM2.1 to CM2.4, so a change to the order in either method must be
- * mirrored in the other. The attributes on each property record, per HL7 version, the field
- * position, repetition, requiredness and data type name.
+ * there are more pieces than the class can hold, and then fills the four numbered fields and the
+ * twenty additional values by position. GetER7 runs the reverse path: it puts the segment name
+ * first and joins the fields back with the same separator, followed by the additional values that
+ * are in use. Both methods rely on one positional layout, where index 0 holds the segment name,
+ * indices 1 to 4 hold fields CM2.1 to CM2.4 and indices 5 to 24 hold AdditionalValue1 to
+ * AdditionalValue20, so a change to the order in either method must be mirrored in the other. The
+ * attributes on each numbered property record, per HL7 version, the field position, repetition,
+ * requiredness and data type name.
  */
 using WelriFen.DataTypes;
 using TorveNor.Design.Properties;
@@ -22,6 +24,22 @@
     [DataContract]
 	public class CM2 : AbstractSegment
 	{
+        #region Segment layout
+
+        /// <summary>
+        /// Number of fields the class maps to named properties, CM2.1 to CM2.4. The additional
+        /// values start at the index right after them.
+        /// </summary>
+        private const int NumberedFieldCount = 4;
+
+        /// <summary>
+        /// Number of AdditionalValue properties. Raising it also needs a new property and a new
+        /// case in both GetAdditionalValue and SetAdditionalValue.
+        /// </summary>
+        private const int AdditionalValueCount = 20;
+
+        #endregion
+
         #region HL7 Properties
 
         /// <summary>
@@ -97,10 +115,11 @@
 
         /// <summary>
         /// The AdditionalValue properties are numbered 5 to 24 in PropertyClassification order,
-        /// after the four HL7 fields. They carry attributes for v2.3 through v2.7 only, all at
-        /// position 1 with no type name. They are serialized as DataMembers but are neither read by
-        /// ConsumeTextSegment nor emitted by GetER7, so values placed here do not appear in the ER7
-        /// text.
+        /// after the four HL7 fields. That order is also their index in the ER7 text:
+        /// ConsumeTextSegment fills them from the pieces after CM2.4, and GetER7 writes them back
+        /// up to the last one that holds text. They carry HL7Field attributes for v2.3 through
+        /// v2.7 only, all at position 1 with no type name, and that position does not describe
+        /// their place in the segment.
         /// </summary>
         [DataMember]
         [PropertyClassification("AdditionalValue1", 5)]
@@ -298,8 +317,9 @@
         [HL7Field(HL7Version.v27, 1, HL7Repeat.False, HL7Required.False)]
         public string AdditionalValue19 { get; set; }
         /// <summary>
-        /// Last extra value, at order 24. A further one would continue the numbering at 25 and,
-        /// like the others, would not reach the ER7 text unless both methods below were changed.
+        /// Last extra value, at order 24. A further one would continue the numbering at 25 and
+        /// would reach the ER7 text only once AdditionalValueCount and the two switch methods
+        /// below know about it.
         /// </summary>
         [DataMember]
         [PropertyClassification("AdditionalValue20", 24)]
@@ -317,9 +337,10 @@
 
         #region intermediate representation processing
         /// <summary>
-        /// Reads one segment line into the four numbered properties. Parsing still runs after an
-        /// error is recorded, so a segment with too many fields keeps its first four values and
-        /// drops the extra pieces.
+        /// Reads one segment line into the four numbered properties and the additional values.
+        /// Parsing still runs after an error is recorded, so a segment with too many fields keeps
+        /// every value up to AdditionalValue20 and drops only the pieces after it. Additional
+        /// values without a piece in the segment are reset to null.
         /// </summary>
         internal override void ConsumeTextSegment(string segmentTextData, HL7ParserOptions options)
         {
@@ -335,12 +356,12 @@
                 // them.
                 parserErrors = new string[] { "CM2 segment data missing." };
             }
-            else if (segmentData.Length > 5)
-            {
-                // A full segment splits into at most five pieces: the name plus four fields.
-                // "CM2|1|A|desc|E1|X" splits into six, which sets this message, and the trailing
-                // "X" is never parsed. A single trailing separator, as in "CM2|1|A|desc|E1|", also
-                // gives six pieces and the same message.
+            else if (segmentData.Length > 1 + NumberedFieldCount + AdditionalValueCount)
+            {
+                // The name, the four numbered fields and the twenty additional values take up to
+                // 25 pieces. "CM2|1|A|desc|E1|X" splits into six, so "X" still has a place in
+                // AdditionalValue1 and nothing is lost. From 26 pieces on, the pieces at index 25
+                // and later have no property to go to and are never parsed.
                 parserErrors = new string[] { "Data is being LOST: CM2 has too much data." };
             }
             #endregion
@@ -355,14 +376,185 @@
             // The generic array helper is used for the one repeating field, so no typeof argument
             // or cast is needed; the element type comes from the type parameter.
             EventsScheduledThisTimePoint = ParseTextAtPositionIntoDataArray<CWE>(segmentData, 4, options, "CM2.4");
+
+            // Whatever follows CM2.4 goes to the additional values, in order.
+            ConsumeAdditionalValues(segmentData, options);
 		}
         #endregion
 
+        #region additional value processing
+        /// <summary>
+        /// Fills AdditionalValue1 to AdditionalValue20 from the pieces after CM2.4. Every one of
+        /// them is assigned, so values from an earlier segment do not linger in the object.
+        /// </summary>
+        private void ConsumeAdditionalValues(string[] segmentData, HL7ParserOptions options)
+        {
+            for (int ordinal = 1; ordinal <= AdditionalValueCount; ordinal++)
+            {
+                // AdditionalValue1 sits at index 5, AdditionalValue20 at index 24.
+                int position = NumberedFieldCount + ordinal;
+                string value = null;
+
+                // Most segments end at CM2.4, so the helper is only asked for pieces that exist.
+                if (position < segmentData.Length)
+                {
+                    value = (string)ParseTextAtPositionIntoData(segmentData, position, options, typeof(string), "CM2." + position);
+                }
+
+                SetAdditionalValue(ordinal, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of the last additional value that holds text, or 0 when none does.
+        /// Null and empty values count as not in use.
+        /// </summary>
+        private int LastAdditionalValueInUse()
+        {
+            for (int ordinal = AdditionalValueCount; ordinal > 0; ordinal--)
+            {
+                if (!string.IsNullOrEmpty(GetAdditionalValue(ordinal)))
+                {
+                    return ordinal;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads an additional value by its number, 1 to 20. The cases must match those in
+        /// SetAdditionalValue.
+        /// </summary>
+        private string GetAdditionalValue(int ordinal)
+        {
+            switch (ordinal)
+            {
+                case 1:
+                    return AdditionalValue1;
+                case 2:
+                    return AdditionalValue2;
+                case 3:
+                    return AdditionalValue3;
+                case 4:
+                    return AdditionalValue4;
+                case 5:
+                    return AdditionalValue5;
+                case 6:
+                    return AdditionalValue6;
+                case 7:
+                    return AdditionalValue7;
+                case 8:
+                    return AdditionalValue8;
+                case 9:
+                    return AdditionalValue9;
+                case 10:
+                    return AdditionalValue10;
+                case 11:
+                    return AdditionalValue11;
+                case 12:
+                    return AdditionalValue12;
+                case 13:
+                    return AdditionalValue13;
+                case 14:
+                    return AdditionalValue14;
+                case 15:
+                    return AdditionalValue15;
+                case 16:
+                    return AdditionalValue16;
+                case 17:
+                    return AdditionalValue17;
+                case 18:
+                    return AdditionalValue18;
+                case 19:
+                    return AdditionalValue19;
+                case 20:
+                    return AdditionalValue20;
+                default:
+                    throw new System.ArgumentOutOfRangeException("ordinal");
+            }
+        }
+
+        /// <summary>
+        /// Assigns an additional value by its number, 1 to 20. The cases must match those in
+        /// GetAdditionalValue.
+        /// </summary>
+        private void SetAdditionalValue(int ordinal, string value)
+        {
+            switch (ordinal)
+            {
+                case 1:
+                    AdditionalValue1 = value;
+                    break;
+                case 2:
+                    AdditionalValue2 = value;
+                    break;
+                case 3:
+                    AdditionalValue3 = value;
+                    break;
+                case 4:
+                    AdditionalValue4 = value;
+                    break;
+                case 5:
+                    AdditionalValue5 = value;
+                    break;
+                case 6:
+                    AdditionalValue6 = value;
+                    break;
+                case 7:
+                    AdditionalValue7 = value;
+                    break;
+                case 8:
+                    AdditionalValue8 = value;
+                    break;
+                case 9:
+                    AdditionalValue9 = value;
+                    break;
+                case 10:
+                    AdditionalValue10 = value;
+                    break;
+                case 11:
+                    AdditionalValue11 = value;
+                    break;
+                case 12:
+                    AdditionalValue12 = value;
+                    break;
+                case 13:
+                    AdditionalValue13 = value;
+                    break;
+                case 14:
+                    AdditionalValue14 = value;
+                    break;
+                case 15:
+                    AdditionalValue15 = value;
+                    break;
+                case 16:
+                    AdditionalValue16 = value;
+                    break;
+                case 17:
+                    AdditionalValue17 = value;
+                    break;
+                case 18:
+                    AdditionalValue18 = value;
+                    break;
+                case 19:
+                    AdditionalValue19 = value;
+                    break;
+                case 20:
+                    AdditionalValue20 = value;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("ordinal");
+            }
+        }
+        #endregion
+
         #region er7 processing
         /// <summary>
-        /// Builds the ER7 line from the four numbered fields in the same order ConsumeTextSegment
-        /// reads them. Parsing a segment and writing it back therefore puts each value at its
-        /// original index.
+        /// Builds the ER7 line from the four numbered fields and the additional values in use, in
+        /// the same order ConsumeTextSegment reads them. Parsing a segment and writing it back
+        /// therefore puts each value at its original index. Empty additional values after the last
+        /// one in use are not written.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
@@ -384,9 +576,19 @@
 		// still takes a single field slot in the list.
 		data.Add(GetER7TextForSegmentArrayPart(EventsScheduledThisTimePoint, options));
                     
-            // Joining the five elements always yields four separators. With '|' the result looks
-            // like "CM2|1|<field 2>|desc|<field 4>", and trailing empty fields are kept rather
-            // than trimmed, for example "CM2|1|x||".
+            // The additional values follow from index 5. Only the stretch up to the last one that
+            // holds text is written; an unset value inside it is still added, so that it leaves an
+            // empty field and the later values keep their index.
+            int lastOrdinal = LastAdditionalValueInUse();
+            for (int ordinal = 1; ordinal <= lastOrdinal; ordinal++)
+            {
+                data.Add(GetAdditionalValue(ordinal));
+            }
+
+            // Without additional values the five elements yield four separators. With '|' the
+            // result looks like "CM2|1|<field 2>|desc|<field 4>", and trailing empty numbered
+            // fields are kept rather than trimmed, for example "CM2|1|x||". Each additional value
+            // written appends one more separator and its text.
             return string.Join(options.FieldSep.ToString(), data.ToArray());
         }
         #endregion
